In the ETI calculation, every occurrence of the letters MR in a band formula is replaced with the gross, even inside longer names. A formula that uses any other name containing MR is silently corrupted. Only a standalone MR should be replaced, so such formulas evaluate as written.

Before evaluating the formula for the selected band, `Calculate` substitutes the gross with a plain ordinal `Replace("MR", …)`. The comment above that call says outright that every MR is replaced, including inside other names. So any identifier that merely contains the two letters is rewritten into a number glued to the rest of the name. Take gross 4500 and a formula `MRMAX-MR`. Today it becomes `4500MAX-4500`, which EvalLine probably rejects or misreads. The formula `MR*0.17` becomes `4500*0.17` and is fine. The defect is only in the token boundary, not in how the number itself is formatted.

I want to keep the current number formatting. The "0.############################" invariant-culture string is what lets Resolve read the value back exactly. What changes is only where it goes in: MR should count as a match only when neither neighbour can be part of a name, meaning it is not a letter, a digit or an underscore. I considered a regular expression with `\b`, but it would need a new import. A short scan with a `StringBuilder` keeps the name-character rule explicit, and System.Text is already imported. The helper sits beside `Zero` as another private static, in the file's compact style.

Edge cases include MR at the very start or end of the formula, where the missing neighbour counts as a boundary. A lone M at the end must not match. Back-to-back MRMR is one four-letter name, so it is left alone. A lowercase mr was never replaced and still is not.

The behaviour a caller can notice is narrow. MR embedded in a longer name now stays as written, so such a name reaches EvalLine intact instead of as a number-plus-suffix. Every formula that uses MR only as a standalone token evaluates exactly as before: `MR*0.17` at gross 4500 still becomes `4500*0.17`, and `MRMAX-MR` now becomes `MRMAX-4500`. The comment at the call site has to change to match.

A test should pin three cases: a standalone MR is replaced, MR at the start and end of the formula is replaced, and MR inside a longer name is untouched.

@@ -73,9 +73,9 @@
   string? formula=thisMonth<=12?rule.FirstTwelveMonths:rule.SecondTwelveMonths;
   if(string.IsNullOrWhiteSpace(formula))return Zero(trace,thisMonth,$"the {(thisMonth<=12?"1st":"2nd")}TwelveMonths cell of the band {Fmt(rule.Band.IncomeFrom)}-{Fmt(rule.Band.IncomeTo)} is empty (frm:489/495)");
   // MR is replaced with the invariant-culture gross without exponent or group separators, so
-  // Resolve parses it back exactly; e.g. 4500.5 becomes "4500.5". Every occurrence of MR is
-  // replaced, including inside other names.
-  var result=EvalLine.Evaluate(formula.Replace("MR",input.Gross.ToString("0.############################",System.Globalization.CultureInfo.InvariantCulture),StringComparison.Ordinal));
+  // Resolve parses it back exactly; e.g. 4500.5 becomes "4500.5". Only a standalone MR token is
+  // replaced; an MR inside a longer name is left as written.
+  var result=EvalLine.Evaluate(ReplaceMr(formula,input.Gross.ToString("0.############################",System.Globalization.CultureInfo.InvariantCulture)));
   trace.Add($"eti {Fmt(result)} from gross {Fmt(input.Gross)}, month {thisMonth} ({(thisMonth<=12?"1st":"2nd")} twelve months) of band {Fmt(rule.Band.IncomeFrom)}-{Fmt(rule.Band.IncomeTo)} (frm:473-507)");
   return new EtiResult(result,thisMonth,trace);
  }
@@ -83,6 +83,17 @@
  /// The month is returned even on zero so the caller still sees which month was assessed.
  /// </summary>
  static EtiResult Zero(List<string> trace,int month,string why){trace.Add($"eti {Fmt(0m)}: {why}");return new EtiResult(0m,month,trace);}
+ /// <summary>Replaces each standalone <c>MR</c> token with <paramref name="value"/>; an MR with a letter, digit or underscore on either side is part of another name and stays.</summary>
+ static string ReplaceMr(string formula,string value){
+  var sb=new StringBuilder(formula.Length+value.Length);
+  int i=0;
+  while(i<formula.Length){
+   if(i+1<formula.Length&&formula[i]=='M'&&formula[i+1]=='R'&&(i==0||!IsNameChar(formula[i-1]))&&(i+2>=formula.Length||!IsNameChar(formula[i+2]))){sb.Append(value);i+=2;}
+   else sb.Append(formula[i++]);
+  }
+  return sb.ToString();
+ }
+ static bool IsNameChar(char c)=>char.IsLetterOrDigit(c)||c=='_';
  static string Fmt(decimal value)=>value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 }
 }
